SymmetricEigenDecomposition only gives a real answer when the matrix happens to be large enough. Its convergence test compares off-diagonals with a fixed number, so a covariance built from very small geometry, or one small block beside a large entry, is accepted as already diagonal and the coordinate axes come back as eigenvectors. The result should not depend on the units of the input. Callers also cannot tell when the rotation cap ended the work early, so the method should report whether it finished. Existing calls must keep compiling, and matrices of ordinary size should keep their results apart from tiny refinements.

The decomposition picks the largest of three off-diagonal entries, and if its magnitude is below eps it leaves the loop. After each rotation it compares all three with the same eps. The default eps is 1e-12, and nothing in either test looks at how large the matrix is. That is harmless when the diagonal is around one, but it makes the answer depend on the units of whatever the matrix was built from.

A concrete case is the symmetric matrix with rows (2, 1, 0), (1, 2, 0) and (0, 0, 5), all multiplied by 1e-13. The largest off-diagonal is 1e-13, which is below 1e-12, so the loop exits on its first pass with V still the identity. After the descending sort the caller gets 5e-13, 2e-13, 2e-13, and the third column is (1, 0, 0). The true values are 5e-13, 3e-13 and 1e-13, and the smallest belongs to the direction (0.707, -0.707, 0). The reported axis is 45 degrees off, and nothing signals it.

That third column matters. The plane and cone fitters read their normal or axis from M02, M12 and M22 of the returned matrix, so an early exit ends up as a wrong direction in a fit. Covariances are quadratic in length, so small parts described in metres, or samples weighted by small areas, can plausibly reach such magnitudes.

The obvious remedy is to multiply eps by the largest entry of the matrix. It fixes the uniformly small case but not a graded one. Take a leading diagonal entry of 1 with a lower block of 2e-13 on the diagonal and 1e-13 off it. The global scale is 1, the tolerance stays at 1e-12, and the lower block is still skipped, although its two eigenvectors are exactly the ones at 45 degrees. A long, thin set of samples has that shape.

So I judge each off-diagonal against the two diagonal entries it couples. IsNegligible takes the larger of their magnitudes, multiplies it by eps, and compares the entry with that. In the graded example the product is 2e-25, far below 1e-13, so the block gets rotated and the third column becomes (0, 0.707, -0.707) with eigenvalue 1e-13. In the uniformly small example the pair limit is also 2e-25, one rotation settles it, and the sorted values are 5e-13, 3e-13 and 1e-13.

A purely relative rule has a weakness in rank-deficient matrices. When two eigenvalues are really zero, their diagonal entries may be nothing but rounding residue, and measuring a residue against another residue would spend rotations on noise. I therefore put a floor under the pair limit: 2^-52 times the largest entry of the input. In the graded example that floor is about 2.2e-16, still well under 1e-13, so it does not hide the block. The largest entry is a simple fact about a matrix, so it goes on Mat3 as MaxAbs.

I also cap the limit at eps itself. Without that, a matrix with entries around a million would stop at a far looser absolute threshold than it does now, and I don't want to fix small inputs by degrading large ones. With the cap, the limit is never looser than the present one. Where every pair has a diagonal entry of magnitude at least one, the limit is exactly eps, and finite matrices stop where they stop today.

Choosing the pivot has to change along with the limit. With one common threshold, if the largest entry is small enough then so are the others. With a limit per pair that no longer follows: the largest entry may be settled while a smaller one is still open. FindPivot therefore considers only open entries and takes the largest of those. Anything that would be rotated today is at least eps, hence still open, so the early choices are the same and the new rule can only add rotations afterwards. Ties keep their order: (0,1) before (0,2), and (0,2) before (1,2).

An exact zero needs its own answer. For an all-zero matrix both the pair limit and the floor are zero, and a strict comparison of zero with zero would call the entry open, leading to a division by zero when tau is computed. IsNegligible accepts zero before it computes any limit. That also makes the exact zeros written after each rotation load-bearing, since they are what marks the rotated pair as finished at every scale, so I say so in the comment there.

NaN deserves a moment too. The comparisons are arranged so that a NaN off-diagonal counts as open, and the pick test is negated so it is not skipped. With all three off-diagonals NaN the pivot is (1,2), which is also where the present chain of comparisons falls through to. The NaN then reaches tau, where Math.Sign throws an ArithmeticException, instead of the method presenting the output as finished.

For the report, I change the return type from void to bool. An extra out parameter would break every call, whereas the existing calls are statements that can ignore a result. The caller in the other project does need to be rebuilt against the new signature. The flag comes from asking FindPivot once more after the loop, so a matrix settled by the very last permitted rotation still counts as converged. That also makes the separate early-out after each rotation unnecessary, because the next pass asks the same question first.

I leave the meaning of maxSweeps alone. Despite its name it counts single rotations, and the summary calls the method cyclic although it always goes for the largest entry. Redefining the cap or switching to fixed sweeps could change signs and column order for callers, so I correct the description instead. The tighter limit can use a few more rotations on small matrices, and the default of 32 should leave ample room.

Callers will see some differences. Matrices whose diagonal is below one may get an extra rotation and shift by tiny amounts. Where two eigenvalues are equal or nearly so, the basis inside that plane was never determined by the input, and a further rotation may turn it. Inputs that used to leave the loop at once will now return real eigenvectors, which is the point.

Tests should pin the first example at factors of 1 and 1e-13 and expect the same third column up to sign, with eigenvalues scaled accordingly. They should cover the graded matrix, the zero matrix returning the identity and true, and a dense matrix with maxSweeps of 1 returning false. Checking that A times each column equals its eigenvalue times that column, relative to the size of A, guards the lot without depending on signs.

@@ -29,6 +29,20 @@
             0, 0, 1);
 
         /// <summary>
+        /// Largest absolute value among the nine entries; 0 only for the zero matrix.
+        /// </summary>
+        public double MaxAbs
+        {
+            get
+            {
+                double row0 = Math.Max(Math.Abs(M00), Math.Max(Math.Abs(M01), Math.Abs(M02)));
+                double row1 = Math.Max(Math.Abs(M10), Math.Max(Math.Abs(M11), Math.Abs(M12)));
+                double row2 = Math.Max(Math.Abs(M20), Math.Max(Math.Abs(M21), Math.Abs(M22)));
+                return Math.Max(row0, Math.Max(row1, row2));
+            }
+        }
+
+        /// <summary>
         /// r and c must each be 0, 1 or 2. Any other value throws IndexOutOfRangeException on both
         /// get and set.
         /// </summary>
@@ -87,12 +101,25 @@
 
     public static class Eigen3x3
     {
-        /// <summary>
-        /// Symmetric 3x3 eigen-decomposition via cyclic Jacobi rotations.
-        /// A is expected to be symmetric (covariance is). eps controls convergence.
-        /// Returns A_diag = V^T A V, where V contains eigenvectors as columns (v0,v1,v2).
-        /// </summary>
-        public static void SymmetricEigenDecomposition(
+        // 2^-52, the spacing of doubles at 1.0.
+        private const double RoundingUnit = 2.220446049250313e-16;
+
+        /// <summary>
+        /// Symmetric 3x3 eigen-decomposition via Jacobi rotations, largest off-diagonal first.
+        /// A is expected to be symmetric (covariance is) and may be in any units.
+        /// V contains eigenvectors as columns (v0,v1,v2), and e0, e1, e2 are the diagonal of V^T A V.
+        /// </summary>
+        /// <remarks>
+        /// eps controls convergence. An off-diagonal entry is settled once it is below eps times the
+        /// larger of the two diagonal entries it couples, and never later than rounding allows. For
+        /// diagonals above 1 the limit is eps itself.
+        /// maxSweeps caps the number of single rotations.
+        /// </remarks>
+        /// <returns>
+        /// True if every off-diagonal entry is settled. False if the cap was hit first; the outputs
+        /// are then only approximate.
+        /// </returns>
+        public static bool SymmetricEigenDecomposition(
             Mat3 A,
             out Mat3 V,
             out double e0, out double e1, out double e2,
@@ -104,27 +131,20 @@
             // and end as the eigenvectors.
             V = Mat3.Identity;
 
-            // Each pass rotates only the single largest off-diagonal entry. maxSweeps caps the
-            // number of rotations; if the cap is hit, off-diagonals may still exceed eps and the
+            // Rotations keep the overall size of A, so the rounding level of the input holds for
+            // the whole loop.
+            double noise = RoundingUnit * A.MaxAbs;
+
+            // Each pass rotates only the single largest open off-diagonal entry. maxSweeps caps the
+            // number of rotations; if the cap is hit, entries may still be open and the
             // eigenvalues are approximate.
             for (int sweep = 0; sweep < maxSweeps; sweep++)
             {
-                double aAbs01 = Math.Abs(A.M01);
-                double aAbs02 = Math.Abs(A.M02);
-                double aAbs12 = Math.Abs(A.M12);
-
-                // Choose largest off-diagonal
-                int p, q;
-                // Only the upper triangle is read, so A is assumed symmetric. On ties, (0,1) wins
-                // over (0,2), and (0,2) wins over (1,2).
-                if (aAbs01 >= aAbs02 && aAbs01 >= aAbs12) { p = 0; q = 1; }
-                else if (aAbs02 >= aAbs01 && aAbs02 >= aAbs12) { p = 0; q = 2; }
-                else { p = 1; q = 2; }
-
-                // Stopping here also guarantees that apq is non-zero before it divides tau.
+                // An open entry is never zero, so apq can safely divide tau.
+                if (!FindPivot(A, eps, noise, out int p, out int q))
+                    break;
+
                 double apq = A[p, q];
-                if (Math.Abs(apq) < eps)
-                    break;
 
                 double app = A[p, p];
                 double aqq = A[q, q];
@@ -143,11 +163,10 @@
 
                 // Apply the two-sided transform A' = J^T A J (implicitly) and accumulate V = V * J
                 ApplyJacobiRotation(ref A, ref V, p, q, c, s);
-
-                // Optional early-out if very small off-diagonals
-                if (Math.Abs(A.M01) < eps && Math.Abs(A.M02) < eps && Math.Abs(A.M12) < eps)
-                    break;
-            }
+            }
+
+            // Asked again after the loop, because the last permitted rotation may have settled A.
+            bool converged = !FindPivot(A, eps, noise, out _, out _);
 
             // Diagonal eigenvalues
             e0 = A.M00; e1 = A.M11; e2 = A.M22;
@@ -157,6 +176,8 @@
                 // Sort eigenvalues (and corresponding eigenvectors/columns of V)
                 SortEigenpairsDescending(ref V, ref e0, ref e1, ref e2);
             }
+
+            return converged;
         }
 
         /// <summary>
@@ -191,7 +212,8 @@
             A[p, p] = app_new;
             A[q, q] = aqq_new;
             // This entry is zero by construction. Writing an exact 0 avoids leaving a rounding
-            // residue that the next pivot search could pick again.
+            // residue that the next pivot search could pick again, and 0 is the one value that
+            // counts as settled at every scale.
             A[p, q] = 0.0;
             A[q, p] = 0.0;
 
@@ -216,6 +238,58 @@
         }
 
         /// <summary>
+        /// Finds the largest off-diagonal entry that is still open. Returns false if all three are
+        /// settled. Only the upper triangle is read, so A is assumed symmetric.
+        /// </summary>
+        private static bool FindPivot(in Mat3 A, double eps, double noise, out int p, out int q)
+        {
+            bool found = false;
+            double largest = 0.0;
+            p = 0; q = 1;
+
+            if (!IsNegligible(A.M01, A.M00, A.M11, eps, noise))
+            {
+                found = true;
+                largest = Math.Abs(A.M01);
+            }
+
+            // On ties, (0,1) wins over (0,2), and (0,2) wins over (1,2). The comparisons are negated
+            // so that a NaN entry is picked instead of being passed over as settled.
+            if (!IsNegligible(A.M02, A.M00, A.M22, eps, noise) && !(Math.Abs(A.M02) <= largest))
+            {
+                found = true;
+                largest = Math.Abs(A.M02);
+                p = 0; q = 2;
+            }
+
+            if (!IsNegligible(A.M12, A.M11, A.M22, eps, noise) && !(Math.Abs(A.M12) <= largest))
+            {
+                found = true;
+                p = 1; q = 2;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Decides whether apq is too small to matter beside the diagonal entries it couples.
+        /// </summary>
+        private static bool IsNegligible(double apq, double app, double aqq, double eps, double noise)
+        {
+            // Both limits below are 0 for a zero matrix, so 0 has to be accepted first.
+            if (apq == 0.0)
+                return true;
+
+            // Measured per pair, so a small block beside a large entry is still resolved. The noise
+            // floor keeps rounding residue from being rotated against other residue.
+            double pairScale = Math.Max(Math.Abs(app), Math.Abs(aqq));
+            double limit = Math.Max(eps * pairScale, noise);
+
+            // Capped at eps so that large matrices do not stop any earlier.
+            return Math.Abs(apq) < Math.Min(eps, limit);
+        }
+
+        /// <summary>
         /// Three compare-and-swaps fully sort three values. Each eigenvalue swap swaps the matching
         /// V column so pairs stay aligned. Equal values and NaN comparisons cause no swap.
         /// </summary>
